Changing the baud rate while connected has no effect on the open link: the new value is only remembered for the next time a port is opened. A user who switches speed mid-session keeps talking at the old rate without knowing it. The new rate should take effect on an already open port immediately. A rate the port refuses should be reported and should leave the current setting in place.

Today `SetBaudRate` only stores its argument in the `baudRate` field. The comment on that field says so plainly: the value is applied only when `openPort` creates a port, so an open port keeps its old speed. A caller that changes the rate while connected gets no feedback, and no change on the wire, until it closes and reopens the port. Frames written by `sndWithRcv` in the meantime still go out at the old speed. For an instrument whose rate can be switched, that is a real gap.

`SerialPort.BaudRate` can be assigned while the port is open, so I can push the value straight onto `pat_port`. One alternative the class suggests is to close and reopen the port inside `SetBaudRate` with `closePort` and `openPort`. I reject it: that replaces `pat_port`, may show two message boxes, and briefly drops the link for no reason. A direct assignment is enough. To decide whether a port is live I use `IsPortOpen()` rather than `pat_port.IsOpen`. It already covers a null port and a port whose name has vanished from the system, where setting the rate would probably throw anyway.

The setter can fail. `SerialPort` throws `ArgumentOutOfRangeException` for a rate of zero or less, and the driver may refuse other values. I follow the file's own error style: catch the exception, show its message in a `MessageBox`, and return false. The stored `baudRate` is only overwritten after the port accepts the value, so on failure the field and the live port still agree. For that reason the method returns `bool` instead of `void`. Any caller that currently calls it as a statement keeps compiling. When no port is open, the method stores the value and returns true, exactly as the old version stored it, so the behaviour before connecting is unchanged. I am not adding any validation in that branch. The field comment becomes false and must say the rate is also applied to an open port.

Two examples with the default 100000 and an open port. `SetBaudRate(115200)` currently leaves the port at 100000 and only stores 115200. With the change, `pat_port.BaudRate` becomes 115200 at once, the field holds 115200, and the call returns true. `SetBaudRate(0)` currently stores 0 silently. With the change, the port setter throws, a message box shows the exception text, the call returns false, and both the port and the field stay at 100000. With no port open, `SetBaudRate(9600)` stores 9600 and returns true, as before.

A test should pin down three things. First, with no open port, the value is stored and the call returns true. Second, a later `openPort` uses the stored value. Third, with a port open, the port's `BaudRate` reflects the new value immediately. The failure path needs a real or emulated port, and it should check that a rejected value leaves the previous rate in both places.

@@ -38,8 +38,8 @@
         /// </summary>
         private int timeout = 3000;
         /// <summary>
-        /// Applied only when openPort creates a port, so SetBaudRate does not change a port that is
-        /// already open.
+        /// Used by openPort when it creates a port; SetBaudRate also applies a new value to a port
+        /// that is already open.
         /// </summary>
         private int baudRate = 100000;
         private int writeTimeout = 1000;
@@ -60,9 +60,28 @@
             }
         }
 
-        public void SetBaudRate(int baudRate)
-        {
+        /// <summary>
+        /// Stores the baud rate for the next openPort call and, if a port is open, applies it to
+        /// that port at once. Returns false and keeps the previous rate when the open port rejects
+        /// the new value.
+        /// </summary>
+        public bool SetBaudRate(int baudRate)
+        {
+            if (IsPortOpen())
+            {
+                try
+                {
+                    pat_port.BaudRate = baudRate;
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                    return false;
+                }
+            }
+
             this.baudRate = baudRate;
+            return true;
         }
 
         public bool IsPortOpen()
